The plate results for a set of Revit elements can only be taken for a single design case. Reinforcement is normally dimensioned for several cases together, and the results of separate cases cannot be combined afterwards: the volumes are already summed over the quads, so the larger of two volumes is too low whenever different cases govern in different quads. It should be possible to ask for several design cases at once and get the maximum and the volume from the governing value of each layer in each quad. Asking for one case must keep working and give the same figures.

Each quad is held together with exactly one CdbQuadRFC, the result that quadReinforcement returns for the one dc passed to newFromSystem. Both getMaximunReinforcement and reinforcementVolume read that single value per layer. The design case is therefore fixed when the object is built, and nothing in it can say which of two cases governs in a given quad.

A caller could build one object per case and merge the outputs, and for the maximum that works, because the largest of the per-case maxima is the overall maximum. For the volume it does not. Take two quads and the layer aso: the first has area 2 and needs 3 in case 1 and 5 in case 2, the second has area 1 and needs 6 in case 1 and 1 in case 2. Today case 1 gives a maximum of 6 and a volume of 3 * 2 + 6 * 1 = 12, and case 2 gives 5 and 5 * 2 + 1 * 1 = 11. Taking the larger volume yields 12, but covering both cases needs 5 * 2 + 6 * 1 = 16. The envelope has to be formed per quad before the sum, so it belongs in this class and not in its callers.

I keep the list of quads and change what is paired with each one: a list of CdbQuadRFC, one entry for each requested case that has a result there. The maximum then takes the largest value over the cases inside the largest over the quads, and the volume multiplies the largest value over the cases by the quad's area. With the example above, both cases together give 6 and 16. The alternative is to add a separate pair to m_quads for every case, which leaves the maximum right but makes the volume count each quad once per case: 12 + 11 = 23. Another is to collapse the cases into one QuadRFC while loading. That would also do, but keeping the results as the system returns them means the two calculations go on reading the same kind of object as now.

The entry point for several cases is an overload of newFromSystem that takes a List<int>, in line with the List<Element> beside it. The existing signature with an int dc stays and passes a list of one. The selection manager calls it with a single dc, checks HasResults and then asks for the maximum and the volume, so it compiles as before. Its figures do not move either, since the largest of one value is that value: case 1 alone still gives 6 and 12.

A quad may have a result in one case and none in another. I leave out the null results and keep the quad as long as at least one remains, so it is governed by the cases that do have values. A quad with no result in any case is skipped, as a quad without a result is today. This also guarantees that the inner Max never runs on an empty list, where it would probably throw. An empty list of cases gives no quads, so HasResults is false. A case listed twice changes nothing, because a repeated value cannot raise a maximum.

The new overload relies on the system having read the results of every case it is given, just as the existing one relies on that for dc, and its comment says so. What quadReinforcement does for a case that has not been read still has to be checked; if it returns null, that case silently contributes nothing. The comments on the class and on both calculations speak of one case or one value per quad, so they need to follow.

A test should pin down the two-quad example, with 6 and 16 for both cases together and 6 and 12 for case 1 alone through either overload. It should also cover a quad that has a result in only one of the cases, and an empty list of cases giving HasResults false.

@@ -7,19 +7,30 @@
 {
     /// <summary>
     /// The quads of the structural areas linked to some Revit elements, with their required
-    /// reinforcement for one design case.
+    /// reinforcement for one or more design cases. With several cases, the largest value of each
+    /// layer governs in each quad.
     /// </summary>
     public class StructuralPlateSystem
     {
         private static readonly PlateRfcType[] s_layers = { PlateRfcType.aso, PlateRfcType.asoq, PlateRfcType.asu, PlateRfcType.asuq };
 
-        private readonly List<KeyValuePair<CdbQuad, CdbQuadRFC>> m_quads = new List<KeyValuePair<CdbQuad, CdbQuadRFC>>();
+        // each quad with its results, one for each design case that has any; never an empty list
+        private readonly List<KeyValuePair<CdbQuad, List<CdbQuadRFC>>> m_quads = new List<KeyValuePair<CdbQuad, List<CdbQuadRFC>>>();
 
         /// <summary>
         /// Takes the quads with results of design case dc from the system, which has read its
         /// structural areas and the results of dc.
         /// </summary>
         public static StructuralPlateSystem newFromSystem(SystemCdb system, int dc, List<Element> elements)
+        {
+            return newFromSystem(system, new List<int> { dc }, elements);
+        }
+
+        /// <summary>
+        /// Takes the quads with results of at least one of the design cases dcs from the system,
+        /// which has read its structural areas and the results of all these cases.
+        /// </summary>
+        public static StructuralPlateSystem newFromSystem(SystemCdb system, List<int> dcs, List<Element> elements)
         {
             var plates = new StructuralPlateSystem();
             foreach (Element element in elements)
@@ -29,9 +40,15 @@
                     for (int nr = sre.FirstQuad; nr <= sre.LastQuad; nr++)
                     {
                         CdbQuad quad = system.quadByInr(nr);
-                        CdbQuadRFC rfc = system.quadReinforcement(dc, nr);
-                        if (quad != null && rfc != null)
-                            plates.m_quads.Add(new KeyValuePair<CdbQuad, CdbQuadRFC>(quad, rfc));
+                        var rfcs = new List<CdbQuadRFC>();
+                        foreach (int dc in dcs)
+                        {
+                            CdbQuadRFC rfc = system.quadReinforcement(dc, nr);
+                            if (rfc != null)
+                                rfcs.Add(rfc);
+                        }
+                        if (quad != null && rfcs.Count > 0)
+                            plates.m_quads.Add(new KeyValuePair<CdbQuad, List<CdbQuadRFC>>(quad, rfcs));
                     }
                 }
             }
@@ -41,25 +58,25 @@
         public bool HasResults { get { return m_quads.Count > 0; } }
 
         /// <summary>
-        /// The largest reinforcement of each layer over the quads.
+        /// The largest reinforcement of each layer over the quads and their design cases.
         /// </summary>
         public QuadRFC getMaximunReinforcement()
         {
             var maxAs = new QuadRFC();
             foreach (PlateRfcType layer in s_layers)
-                maxAs[layer] = m_quads.Max(quad => quad.Value[layer]);
+                maxAs[layer] = m_quads.Max(quad => quad.Value.Max(rfc => rfc[layer]));
             return maxAs;
         }
 
         /// <summary>
-        /// The volume of each layer's reinforcement: its value (an area per width) times the quad's
-        /// area, summed over the quads.
+        /// The volume of each layer's reinforcement: its largest value over the design cases (an
+        /// area per width) in each quad times the quad's area, summed over the quads.
         /// </summary>
         public QuadRFC reinforcementVolume()
         {
             var volume = new QuadRFC();
             foreach (PlateRfcType layer in s_layers)
-                volume[layer] = m_quads.Sum(quad => quad.Value[layer] * quad.Key.Area);
+                volume[layer] = m_quads.Sum(quad => quad.Value.Max(rfc => rfc[layer]) * quad.Key.Area);
             return volume;
         }
     }
